Two members of the Xrecord type-code enum have awkward names. `ObjetcId` is a misspelling of ObjectId, and `T_atom` breaks the PascalCase naming every other member uses. New code should be able to use properly spelled names. Existing code that uses the old names must keep compiling and keep the same values.

The enum maps AutoCAD Xrecord group codes to names, and almost every member follows .NET PascalCase: `ListBegin`, `DottedPair`, `Point2D`. Two stand out. `T_atom` uses an underscore, and the handle code 1005 is spelled `ObjetcId`, which is plainly a typo for ObjectId. Anyone typing `LispDataTypeXRecord.ObjectId` today gets a compile error and has to discover the misspelling. The `using System;` at the top also does nothing at the moment.

I could simply rename the two members, but other code in the program probably refers to `ObjetcId` and `T_atom`, and a plain rename would break it. The usual .NET way is to keep both spellings. I introduce the correct members `TAtom` and `ObjectId` carrying the real values and their documentation. The old names stay as aliases defined in terms of the new ones, with `[Obsolete]` so the compiler points users toward the new spelling. That attribute comes from `System`, so the existing import finally earns its place. I keep the attribute as a warning rather than an error so nothing stops building, unless a project treats warnings as errors.

The numeric values are unchanged. `(short)LispDataTypeXRecord.ObjetcId` is 1005 before and after, and `(short)LispDataTypeXRecord.ObjectId` is also 1005. Likewise `T_atom` and `TAtom` are both 5021, so switch statements and casts from group codes behave exactly as before. One side effect comes from having two names share a value. `((LispDataTypeXRecord)1005).ToString()` returns "ObjetcId" today. Afterwards the runtime may return either name, and `Enum.GetValues` lists the value twice. Any caller that formats these codes by name or round-trips them through strings should be checked. Parsing either name still works.

A test should pin down that both spellings convert to 1005 and 5021, that `Enum.Parse` accepts both old and new names, and that the obsolete members still compile. The doc comments on the aliases say what they are and point to the replacements, so IntelliSense does not present the misspelling as a first-class name.

@@ -12,7 +12,14 @@
         /// <summary>
         /// Lisp T atom. <c>(assoc 5021 '((5021 . T)))</c> => <c>T</c>
         /// </summary>
-        T_atom = 5021,
+        TAtom = 5021,
+
+        /// <summary>
+        /// Former name of <see cref="TAtom"/>, kept so existing code keeps 
+        /// compiling. Use <see cref="TAtom"/> instead.
+        /// </summary>
+        [Obsolete("Use LispDataTypeXRecord.TAtom instead.")]
+        T_atom = TAtom,
 
         /// <summary>
         /// Lisp Nil atom. <c>(assoc 5019 '((5019 . nil)))</c> => <c>NIL</c>
@@ -67,7 +74,14 @@
         /// Entity handle name, in text form Example: <c>(assoc 1005 '((1005 . "A8F")))</c> 
         /// => <c>(1005 . "A8F")</c>
         /// </summary>
-        ObjetcId = 1005,
+        ObjectId = 1005,
+
+        /// <summary>
+        /// Misspelled former name of <see cref="ObjectId"/>, kept so existing 
+        /// code keeps compiling. Use <see cref="ObjectId"/> instead.
+        /// </summary>
+        [Obsolete("Use LispDataTypeXRecord.ObjectId instead.")]
+        ObjetcId = ObjectId,
 
         /// <summary>
         /// 2-D point (x and y coordinates) in UCS form. The first 2-D point
